Vertex lists handed back by mesh effects are rebuilt inconsistently. In quad mode, vertices that do not fill a whole quad are dropped. In triangle mode, the whole list goes to the triangle stream even when its length is not a multiple of three, which leaves a dangling partial triangle. Such a list is not a valid triangle list, and the graphic can probably end up with broken or missing geometry. Both modes should build only complete primitives. A result with no complete primitive should clear the mesh, the same as an empty result does today.

Today ModifyMesh reads the graphic's mesh into a triangle stream with VertexHelper.GetUIVertexStream and hands that list to the subclass through ModifyVertices. It then rebuilds the mesh in whichever mode GetMode reports. The only check on the list the subclass returns is for emptiness: if verts.Count is zero, the mesh is cleared and the method returns. Anything else goes straight to the switch.

The two branches of that switch treat a list of the wrong length differently. The quad branch computes verts.Count / 4 and loops only over complete groups, so leftovers are ignored, and its comment says so. The triangle branch calls AddUIVertexTriangleStream on the list exactly as it is. A triangle stream only means something in whole groups of three. With seven vertices, the helper probably gets seven entries and an index list of seven, and the last index has no partner triangle. Unity most likely rejects an index count that is not a multiple of three when the mesh is filled. That would leave the graphic without its triangles instead of just missing the stray vertex. Either way, a subclass that accidentally emits one or two extra vertices gets very different results depending on the mode it reports.

The fix I want is to settle the length once, before any building happens. A small private helper will return how many leading vertices form whole primitives for a mode: count minus count modulo three for triangles, count minus count modulo four for quads. Right after ModifyVertices I read GetMode into a local, trim the list to that count with RemoveRange, and only then run the existing emptiness check. The switch then uses the local mode rather than calling GetMode a second time. That also guarantees the trimming and the building agree on the mode, even for a subclass whose GetMode is not constant.

I considered fixing only the triangle branch, for example by looping in threes and adding triangles one by one. That would duplicate the quad loop's logic and still leave two different places deciding what a usable length is. Trimming up front is simpler. The quad loop stays correct as written, since verts.Count / 4 is now exact, and AddUIVertexTriangleStream always receives whole triangles. Checking the length and refusing to build at all would also be wrong. Quad mode already keeps its complete quads, and triangle mode should do the same.

Placing the trim before the emptiness check matters. A result of one to three vertices in quad mode, or one or two in triangle mode, has no complete primitive. After trimming it is empty and takes the existing mesh.Clear path. In quad mode that matches today's outcome: before, count was zero, the helper stayed empty and FillMesh wrote an empty mesh. For short triangle lists it replaces a probably broken mesh with a cleanly cleared one.

Two examples. In triangle mode with seven vertices, the current code passes all seven to AddUIVertexTriangleStream. The new code trims to six, passes six, and the mesh gets two triangles. In quad mode with ten vertices, the current code loops twice, over indices 0–3 and 4–7, and ignores 8 and 9. The new code first trims to eight vertices and then loops twice over the same indices, so the built mesh is identical. For lists of correct length, such as 6 in triangle mode or 8 in quad mode, nothing is trimmed and the behaviour is unchanged.

Trimming the list in place is safe. It is a local created in ModifyMesh, and ModifyVertices has already returned before the trim, so the subclass never sees the shortened list. The reverse order of each quad, the try/catch around the rebuild and the warning text stay as they are.

Some comments become false and need mending. The file header says the list is written back and an empty result clears the mesh. It should also say that only whole primitives are written and that a result without one clears the mesh. The quad branch's comment says leftovers beyond a multiple of four are ignored there. Now the list already holds a multiple of four when the loop runs, so the comment should say that instead.

A test should pin down three things. A triangle-mode effect that returns seven vertices should produce a mesh with six vertices and two triangles. A quad-mode effect returning ten vertices should produce the same two quads it does today. A triangle-mode effect returning two vertices, or a quad-mode effect returning three, should leave the mesh cleared. A test with an exact multiple in each mode guards against the trim removing anything it should not.

@@ -1,8 +1,9 @@
 /*
  * Base for mesh effects that rewrite a UI graphic's vertices. The subclass edits a vertex list and
  * says whether it holds triangles or quads, and ModifyMesh rebuilds the mesh from that list. The
- * mesh is read as a triangle stream, passed to ModifyVertices and then written back; an empty
- * result clears the mesh.
+ * mesh is read as a triangle stream, passed to ModifyVertices and then written back. Only whole
+ * primitives are written: vertices past the last complete triangle or quad are dropped, and a
+ * result with no complete primitive (including an empty one) clears the mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
 
         ModifyVertices(verts);
 
+        // Only whole primitives can be rebuilt: a triangle needs three vertices and a quad four,
+        // so any vertices beyond the last complete one are dropped before the mesh is built.
+        var mode = GetMode();
+        var usable = GetUsableVertexCount(mode, verts.Count);
+        if (usable < verts.Count)
+            verts.RemoveRange(usable, verts.Count - usable);
+
         //It is a Mesh effect under Mask causing problem 
         if (verts.Count == 0)
         {
@@ -46,13 +54,13 @@
         {
             using (var helper = new VertexHelper())
             {
-                switch (GetMode())
+                switch (mode)
                 {
                     case MeshMode.Triangles: helper.AddUIVertexTriangleStream(verts); break;
                     case MeshMode.Quads:
                         {
-                            // Quad mode takes the vertices in groups of four and ignores any left
-                            // over beyond a multiple of four; each quad is added in reverse order,
+                            // Quad mode takes the vertices in groups of four (the list already
+                            // holds a multiple of four); each quad is added in reverse order,
                             // so eight vertices give two quads.
                             var count = verts.Count / 4;
                             for (var i = 0; i < count; ++i)
@@ -80,4 +88,14 @@
         }
     }
     #endregion
+
+    #region private method
+    // Number of leading vertices in a list of the given length that form whole primitives for
+    // the mode: a multiple of three for triangles and of four for quads.
+    private static int GetUsableVertexCount(MeshMode mode, int count)
+    {
+        var size = mode == MeshMode.Quads ? 4 : 3;
+        return count - count % size;
+    }
+    #endregion
 }
